Every drawing test here puts the frame's rectangle at the top-left corner of the target bitmap: a full 40x30 rectangle, or a narrow one starting at x 0. Nothing checks what DrawRect does with a rectangle placed elsewhere. A nine-slice that forgot to add the rectangle's x and y, or spilled past its edges, would still pass. The suite should show that each of the three frames lands at an offset rectangle's position with its slices in the right places. It should also show that the pixels around that rectangle stay untouched, including when margins shrink and when index 0 draws nothing.

Every drawing test goes through the Draw helper. Draw makes a transparent 40x30 bitmap and calls ImageDrawRect.DrawRect with the rectangle it is given, margins of 4 on the left, right and bottom, a top margin that defaults to 4, and a skin of three frames. The tests then read single pixels and compare them against the frame's edge or middle colour.

Every rectangle those tests pass starts at (0, 0). DrawsTheChosenFrameAsANineSlice uses the full 40x30 target. The shrinking case uses a 4-wide rectangle at x 0. The top-margin case again covers the whole target. With the origin at zero, adding the rectangle's x and y and leaving them out give the same pixels. An implementation that drew every slice relative to the bitmap's corner would pass the whole suite, and so would one that worked out the right-hand and bottom slices from the width alone instead of from r.Right. The alignment test is the only place that uses a non-zero origin, (5, 5), and it only checks the arithmetic of HAlignWithin and VAlignWithin, not any drawing.

The gap is in what the suite checks rather than in a missing helper option. Draw already takes any rectangle, so no new parameter is needed. What is missing is a case that moves the rectangle away from the origin and checks both sides of its border: the frame inside and nothing outside.

I add a parameterised test with TestCase 1, 2 and 3. It reads the expected colours from Edges[index - 1] and Middles[index - 1], so one body covers all three frames. The header comment already states that 1 is red, 2 green and 3 blue, and that frames start at 1. Checking the offset for only one frame would leave out the source-side arithmetic, which differs per frame: frame 3 starts at x 24 of the skin. I pick a rectangle of 20x16 at (10, 5). That keeps it well inside the 40x30 target and leaves at least five clear pixels on every side.

The numbers follow from the 4-pixel margins. The left margin covers x 10 to 13 and the right one x 26 to 29, since 10 + 20 - 4 = 26. The top margin covers y 5 to 8 and the bottom one y 17 to 20. The middle stretches over x 14 to 25 and y 9 to 16. So with index 2, pixel (11, 6) must be green and (14, 9) cyan, (25, 16) must still be cyan, and (26, 16) and (25, 17) must be green again. Pixels (5, 12), (35, 12), (20, 2) and (20, 25) must have alpha 0. Under a DrawRect that ignored the origin, the same call would paint green at (2, 2) and leave (11, 6) in the stretched middle or clear. Under the correct code, the assertions match the same pattern DrawsTheChosenFrameAsANineSlice shows at the origin, shifted by (10, 5).

I keep the probes at least one pixel away from a slice boundary on the outside. The existing narrow case does the same: it checks x 5 rather than x 4 past a 4-wide target, which allows for a possible soft pixel at the edge of a stretched draw. Inside the frame I test the boundary pixels the same way the first test does with (35, 25) and (36, 25), so the new test is exactly as strict as the old one and no looser.

Margin shrinking has only been checked at x 0, where a shrunk margin and a clipped one look alike. I add a second narrow case next to the existing one: a 4-wide, 20-tall rectangle at (10, 5) with frame 3. Columns 10 and 13 must be blue at y 15, and columns 8 and 15 must be clear. If the shrunk margins were placed from zero, column 10 would be empty and the blue check there would fail.

The index 0 case also only looks at the centre of a full-size rectangle. I add the same check for the offset rectangle at the end of that test: index 0 with (10, 5, 20, 16) must leave (11, 6) and (20, 12) clear. This matters because a bug that skips the index test only for some rectangles would otherwise hide there. I put it after the top-margin block so none of the existing assertions move or change.

A check for alpha 0 is repeated often enough now to want a small helper, AssertClear(bitmap, x, y, message). It wraps the same Assert.AreEqual(0, GetPixel(x, y).A, message) form the file already uses. I leave the existing inline checks alone rather than rewrite them, since they already pass their message where they have one. I also give Draw a summary comment saying the target starts transparent. That is what makes the clear checks meaningful, and it was only implied before.

The header comment lists what the tests show, so it has to grow by one clause: a rectangle away from the origin gets its frame at its own position and the pixels around it stay clear. The rest of the header remains true as written. Nothing in ImageDrawRect changes, and no existing assertion is dropped, loosened or reordered. The alignment test is untouched, because it already uses an offset rectangle for what it checks.

One thing to keep in mind is that these cases fix in place the behaviour that r is absolute within the Graphics. That is what a caller would expect when passing a control's client rectangle. If DrawRect ever translated the Graphics itself, the right answer would still be the same pixels, so the tests stay valid. If the new offset tests fail while the origin tests pass, that points straight at the position arithmetic, which is the point of separating them.

@@ -3,7 +3,9 @@
  * nine-slice, and HAlignWithin and VAlignWithin place a size inside a rectangle. Each skin frame
  * has its own edge and middle colours, so a pixel's colour shows which frame and which slice
  * reached it. The tests show frame numbers start at 1 (1 red, 2 green, 3 blue) and that 0 draws
- * nothing. They also show that margins wider than the target or the frame are cut down.
+ * nothing. They also show that margins wider than the target or the frame are cut down, and that
+ * a rectangle away from the origin gets the frame at its own position while the pixels around it
+ * stay clear.
  */
 using System.Drawing;
 using ALLATRO.OA.Assistant.Widgets.Class;
@@ -37,6 +39,10 @@
             return skin;
         }
 
+        /// <summary>
+        /// Draws frame index into r on a 40x30 bitmap that starts transparent, so any pixel
+        /// outside r shows whether anything was drawn past it.
+        /// </summary>
         private static Bitmap Draw(Rectangle r, int index, int top = 4)
         {
             Bitmap target = new Bitmap(40, 30);
@@ -47,6 +53,14 @@
                 ImageDrawRect.DrawRect(g, Skin(), r, Rectangle.FromLTRB(4, top, 4, 4), index, 3);
             }
             return target;
+        }
+
+        /// <summary>
+        /// Checks that nothing was drawn at the given pixel.
+        /// </summary>
+        private static void AssertClear(Bitmap drawn, int x, int y, string message)
+        {
+            Assert.AreEqual(0, drawn.GetPixel(x, y).A, message);
         }
 
         [Test]
@@ -67,6 +81,32 @@
             }
         }
 
+        [TestCase(1)]
+        [TestCase(2)]
+        [TestCase(3)]
+        public void DrawsEachFrameAtTheRectanglePosition(int index)
+        {
+            Color edge = Edges[index - 1];
+            Color middle = Middles[index - 1];
+            // A 20x16 rectangle at x 10, y 5: the 4-pixel margins run x 10 to 13 and 26 to 29,
+            // y 5 to 8 and 17 to 20, and the middle stretches over x 14 to 25, y 9 to 16.
+            using (Bitmap drawn = Draw(new Rectangle(10, 5, 20, 16), index))
+            {
+                Assert.AreEqual(edge.ToArgb(), drawn.GetPixel(11, 6).ToArgb(), "top-left corner moves with the rectangle");
+                Assert.AreEqual(edge.ToArgb(), drawn.GetPixel(28, 19).ToArgb(), "bottom-right corner moves with the rectangle");
+                Assert.AreEqual(edge.ToArgb(), drawn.GetPixel(20, 6).ToArgb(), "top edge");
+                Assert.AreEqual(edge.ToArgb(), drawn.GetPixel(11, 12).ToArgb(), "left edge");
+                Assert.AreEqual(middle.ToArgb(), drawn.GetPixel(14, 9).ToArgb(), "middle starts inside the margins");
+                Assert.AreEqual(middle.ToArgb(), drawn.GetPixel(25, 16).ToArgb());
+                Assert.AreEqual(edge.ToArgb(), drawn.GetPixel(26, 16).ToArgb(), "right margin");
+                Assert.AreEqual(edge.ToArgb(), drawn.GetPixel(25, 17).ToArgb(), "bottom margin");
+                AssertClear(drawn, 5, 12, "nothing left of the rectangle");
+                AssertClear(drawn, 35, 12, "nothing right of the rectangle");
+                AssertClear(drawn, 20, 2, "nothing above the rectangle");
+                AssertClear(drawn, 20, 25, "nothing below the rectangle");
+            }
+        }
+
         [Test]
         public void IndexZeroDrawsNothingAndMarginsShrinkToFit()
         {
@@ -82,12 +122,27 @@
                 Assert.AreEqual(Color.Blue.ToArgb(), drawn.GetPixel(3, 15).ToArgb());
                 Assert.AreEqual(0, drawn.GetPixel(5, 15).A, "nothing past the target");
             }
+            // The same shrinking holds for a narrow rectangle away from the origin: the 4 columns
+            // at x 10 to 13 take the frame and the columns either side stay clear.
+            using (Bitmap drawn = Draw(new Rectangle(10, 5, 4, 20), 3))
+            {
+                Assert.AreEqual(Color.Blue.ToArgb(), drawn.GetPixel(10, 15).ToArgb());
+                Assert.AreEqual(Color.Blue.ToArgb(), drawn.GetPixel(13, 15).ToArgb());
+                AssertClear(drawn, 8, 15, "nothing before the rectangle");
+                AssertClear(drawn, 15, 15, "nothing past the rectangle");
+            }
             // A top margin of 20 is larger than the 12-pixel frame, so it is cut to the frame's
             // size.
             using (Bitmap drawn = Draw(new Rectangle(0, 0, 40, 30), 1, 20))
             {
                 Assert.AreEqual(Color.Red.ToArgb(), drawn.GetPixel(1, 1).ToArgb(), "a margin past the frame is cut to it");
                 Assert.AreEqual(Color.Red.ToArgb(), drawn.GetPixel(38, 28).ToArgb());
+            }
+            // Index 0 draws nothing for a rectangle away from the origin either.
+            using (Bitmap drawn = Draw(new Rectangle(10, 5, 20, 16), 0))
+            {
+                AssertClear(drawn, 11, 6, "no corner at the offset rectangle");
+                AssertClear(drawn, 20, 12, "no middle at the offset rectangle");
             }
         }
 
